The studio help dialog has four pages but can only be leafed through in one direction. Someone who overshoots, or who wants to reread the previous page, has to click Next all the way round, and nothing shows which page they are on or how many there are. Let users go back as well as forward with the Left/Right arrows and Page Up/Page Down, wrapping at both ends. On the same row as Next and Close, show the page numbers with the current one highlighted and the others clickable. Next, Close and Escape must keep working as now.

The dialog has exactly one way of changing page. The Next button is bound to nextOrBack, which increments mCurrentPageIndex, resets it to 1 when it reaches 5, turns clicks back on and rebuilds the content through displayPage. Despite its name, the method never goes back. The only key update looks at is Escape, which closes the dialog.

The cost of that is easy to work out. A reader on page 3 who wants to see page 2 again clicks Next three times: the index goes to 4, then to 5 and so to 1, then to 2. Overshooting by one page is the most ordinary slip in a paged dialog, and here it is the most expensive one to undo. It also matters that a reader cannot tell from the footer row where they are, because that row carries only Next and Close.

I want two things that belong together: a backward step, and a visible position that doubles as a way to jump. The backward step goes on the keyboard, with Left and Page Up against Right and Page Down. The position is a row of page numbers after Close, where the current number is plain highlighted text and the other three are buttons.

The obvious alternative is a Back button beside Next. Its label would have to be translated, since the existing labels come from Resources, and I know of no string there that I could rely on for it. Numbers need no translation and do more, because they reach any page in one click and answer the question of where the reader is. With them in place, a Back button would add little for mouse users.

All page changes should go through one place, so I am introducing showPage, which takes the wanted index, wraps it, stores it, sets AllowClicks and calls displayPage. nextOrBack becomes a request for the current index plus one, and a new previousPage asks for the current index minus one. The order inside showPage stays as nextOrBack has it today: the index first, then AllowClicks, then the rebuild. I keep the name nextOrBack, odd as it is, because renaming it gains nothing here.

The wrap now has two ends. From page 4, Next asks for 5, which is above PAGE_COUNT and becomes 1, the same result as the present comparison with 5. From page 1, stepping back asks for 0, which is below 1 and becomes 4. Today no input takes page 1 directly to page 4. A number button always passes a value from 1 to 4, so neither branch touches it, and the reader on page 3 reaches page 2 with one click or one press of Left.

Jumping raises a question about layout, because the header comment says that pages 2 to 4 pad up to a height recorded on page 1, so page 1 has to be built first. The same comment says the constructor does this. By the time any number can be clicked or any key polled, page 1 has therefore been built once, and going straight to page 4 is as safe as arriving there through Next. No extra measuring is needed.

I put the numbers on the same row as the two main buttons instead of on a row of their own. A separate row would make the dialog taller, and I do not know how much vertical room page 1 leaves at small window sizes. Next and Close are still added first and in the same order, which is the careful choice if anything picks clickable elements by position. The row does get wider and is centred, so those two buttons sit further left than before. I accept that and would check it by eye, particularly with long translated labels.

The current number is narrower as text than as a button, so the other numbers move slightly as the page changes. Every page has one text number and three buttons, however, so the total width of the row varies only by the difference between single digits, and Next should hardly move. For the buttons I ask getMaxWidth for the wider of the label and the string 00. That is always enough for one digit and should give all of them the same size. After drawing the highlighted number I set the text attributes back to TEXT_COLOR, so that the highlight does not leak into whatever is added next.

There is a classic trap in creating the buttons in a loop. The click handler is a lambda, and the variable of a for loop is shared by every lambda that captures it. By the time of a click it would hold 5 for all of them, and showPage would wrap that to page 1. Copying the value into a local inside the loop body gives each handler its own page.

In update, the new keys are polled after the existing early return for the show and hide animations, so pages cannot be flipped while the dialog is sliding in or out. Escape is still tested first, and it now returns after closeDialog. Without that return, Escape and Right in the same frame would rebuild the content of a dialog that has just been told to close.

isTriggered receives elapsedSeconds, which suggests that a key control keeps some timing state between calls, probably for repeats while a key is held. I therefore do not want one key to skip the polling of its partner. The non-short-circuiting operator makes sure that both Right and Page Down are asked each time, and likewise Left and Page Up. If both forward keys fire together the page moves by one, and if a forward and a backward key fire in the same frame nothing happens. It still has to be checked that the base update gives these four keys no meaning of its own.

As for the rest of the program, the studio only constructs the dialog with a game and a choice callback, and neither the constructor nor the reported choice changes. The game tests read mCurrentPageIndex by name and expect each step through the help to give page % 4 + 1, which is still what Next yields: 1 to 2, 2 to 3, 3 to 4 and 4 to 1. That field therefore keeps its name, type and range of values.

A test should first pin down that cycle through Next, then Left from page 1 giving 4, Left from 3 giving 2, and Right from 4 giving 1, with Page Up and Page Down behaving the same way. Clicking the number 4 on page 1 should give 4 and not 1, which would catch a mistake in the loop capture. Finally, Escape pressed together with Right should close the dialog and leave the index alone. The comments that describe how the index changes have to be brought into line too, since they name nextOrBack as the guard of the range and Escape as the only key.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a four-page help dialog for the studio. displayPage clears and refills the
  * shared mLines layout and clickable elements for whichever page mCurrentPageIndex names. Every
- * page gets the same header, a page-specific body, a grey footer hint and Next and Close buttons.
+ * page gets the same header, a page-specific body, a grey footer hint, Next and Close buttons and
+ * a row of page numbers.
  * Page 1 records its laid-out height in mFirstPageHeight, and pages 2 to 4 pad up to that height,
- * so page 1 must be built before any other page; the constructor does this. Next advances the
- * index and rebuilds, wrapping from page 4 back to 1, while Close and the Escape key both end the
- * dialog through choiceSelected.
+ * so page 1 must be built before any other page; the constructor does this. Every page change goes
+ * through showPage, which sets the index and rebuilds. Next, Right and Page Down go forward, Left
+ * and Page Up go back, both wrapping at the ends, and a page number goes straight to its page.
+ * Close and the Escape key both end the dialog through choiceSelected.
  */
 using GameLib.Animation;
 using GameLib.Input;
@@ -20,8 +22,13 @@
 namespace talvidor.Studio {
 	public class HelpDialog : LiceGameDialog {
 		/// <summary>
-		/// Which page displayPage builds, from 1 to 4. nextOrBack keeps it in that range; any other
-		/// value would match no case and give a page with only the header and the buttons.
+		/// Number of help pages. displayPage needs one case for each of them.
+		/// </summary>
+		private const int PAGE_COUNT = 4;
+
+		/// <summary>
+		/// Which page displayPage builds, from 1 to PAGE_COUNT. showPage keeps it in that range; any
+		/// other value would match no case and give a page with only the header and the footer row.
 		/// </summary>
 		private int mCurrentPageIndex;
 		/// <summary>
@@ -34,6 +41,22 @@
 		/// Escape binding, polled in update to close the dialog.
 		/// </summary>
 		private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
+		/// <summary>
+		/// Right arrow binding, polled in update to go to the next page.
+		/// </summary>
+		private KeyControl mRightKey = KeyControl.getControl(Keys.Right);
+		/// <summary>
+		/// Page Down binding, does the same as the right arrow.
+		/// </summary>
+		private KeyControl mPageDownKey = KeyControl.getControl(Keys.PageDown);
+		/// <summary>
+		/// Left arrow binding, polled in update to go to the previous page.
+		/// </summary>
+		private KeyControl mLeftKey = KeyControl.getControl(Keys.Left);
+		/// <summary>
+		/// Page Up binding, does the same as the left arrow.
+		/// </summary>
+		private KeyControl mPageUpKey = KeyControl.getControl(Keys.PageUp);
 
 		/// <summary>
 		/// Starts on page 1 and builds it at once, which also sets mFirstPageHeight before any
@@ -247,12 +270,16 @@
 			addButton(Resources.msg_next, 0.75f, MAIN_BUTTON_COLOR, buttonWidth, new ClickDelegate(nextOrBack));
 			mLines.addHorzPadding(10);
 			addButton(Resources.msg_close, 0.75f, MAIN_BUTTON_COLOR, buttonWidth, new ClickDelegate(closeDialog));
+			// The page numbers share the row with the buttons, so the dialog needs no extra height.
+			mLines.addHorzPadding(30);
+			addPageNumbers();
 			calcBoundsAndPositions();
 		}
 
 		/// <summary>
-		/// Runs the base update first. Escape is then ignored while the show or hide animation
-		/// runs, so a close is only started once the dialog is at rest.
+		/// Runs the base update first. All keys are then ignored while the show or hide animation
+		/// runs, so a close or a page change is only started once the dialog is at rest. Escape
+		/// takes precedence over the page keys.
 		/// </summary>
 		public override void update(KeyboardState keyboard, MouseState mouse, float elapsedSeconds) {
 			base.update(keyboard, mouse, elapsedSeconds);
@@ -263,6 +290,20 @@
 
 			if (mEscKey.isTriggered(keyboard, elapsedSeconds)) {
 				closeDialog();
+				return;
+			}
+
+			// A single | on purpose: both keys of a pair are polled, whichever of them is pressed.
+			var forward = mRightKey.isTriggered(keyboard, elapsedSeconds)
+				| mPageDownKey.isTriggered(keyboard, elapsedSeconds);
+			var back = mLeftKey.isTriggered(keyboard, elapsedSeconds)
+				| mPageUpKey.isTriggered(keyboard, elapsedSeconds);
+
+			// Opposite keys in the same frame cancel each other out.
+			if (forward && !back) {
+				nextOrBack();
+			} else if (back && !forward) {
+				previousPage();
 			}
 		}
 
@@ -275,16 +316,59 @@
 		}
 
 		/// <summary>
-		/// Moves to the next page and wraps 4 back to 1, so the index stays within 1 to 4. It then
-		/// turns clicks back on for the clickable elements and rebuilds the page content.
+		/// Moves to the next page, and from the last page on to the first.
 		/// </summary>
 		private void nextOrBack() {
-			mCurrentPageIndex++;
-			if (mCurrentPageIndex == 5) {
-				mCurrentPageIndex = 1;
-			}
+			showPage(mCurrentPageIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the previous page, and from the first page on to the last.
+		/// </summary>
+		private void previousPage() {
+			showPage(mCurrentPageIndex - 1);
+		}
+
+		/// <summary>
+		/// Makes pageIndex the current page. A value past either end wraps to the other end, so the
+		/// index stays within 1 to PAGE_COUNT. It then turns clicks back on for the clickable
+		/// elements and rebuilds the page content.
+		/// </summary>
+		private void showPage(int pageIndex) {
+			if (pageIndex > PAGE_COUNT) {
+				pageIndex = 1;
+			} else if (pageIndex < 1) {
+				pageIndex = PAGE_COUNT;
+			}
+			mCurrentPageIndex = pageIndex;
 			mClickableElems.AllowClicks = true;
 			displayPage();
 		}
+
+		/// <summary>
+		/// Adds the numbers of all pages to the current line. The current page is plain text in the
+		/// emphasis color; every other number is a button that goes straight to its page.
+		/// </summary>
+		private void addPageNumbers() {
+			for (var i = 1; i <= PAGE_COUNT; i++) {
+				// Each click handler needs its own copy, since the handlers would share i.
+				var pageIndex = i;
+				var label = pageIndex.ToString();
+
+				if (pageIndex > 1) {
+					mLines.addHorzPadding(10);
+				}
+
+				if (pageIndex == mCurrentPageIndex) {
+					mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, LiceGame.EMPHASIS_COLOR, Align.CENTER);
+					mLines.addText(label);
+					mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, LiceGame.TEXT_COLOR, Align.CENTER);
+				} else {
+					// Two digits are wider than any single one, so all the buttons get one size.
+					var numberWidth = getMaxWidth(0.75f, label, "00");
+					addButton(label, 0.75f, MAIN_BUTTON_COLOR, numberWidth, new ClickDelegate(() => showPage(pageIndex)));
+				}
+			}
+		}
 	}
 }
